The growth column's custom summary only fills the grid's total footer. When the groupings grid is grouped, the group footers for that column stay empty, so there is no growth figure per group. Each group footer should show the growth of the rows in that group, worked out the same way as the total: from summed projected sales and summed meta, and 0 when a group has no projected sales.

Today `AgrupamentosGridView_CustomSummaryCalculate` returns at once when `e.IsTotalSummary` is false, and its summary comment says so: group summaries are left alone. The total footer is computed at `Finalize` from the whole `AgrupamentoProdutos` list. It sums `VendaProjetada` and `ValorMeta` and takes (meta − projected) · 100 / projected, or 0 when projected is 0. A group footer bound to the same custom summary never gets a `TotalValue`, so it shows nothing when the user groups the grid.

For groups, the whole-list approach cannot be reused, because each group covers only some rows. Summing per-row growth percentages would give a wrong figure. The right one is the same ratio of sums, taken over the group's rows. So during `Calculate` I collect each row's `Registro` for the group being summed, and at `Finalize` I apply the same formula to that collection. I keep the formula in one helper that takes the records and returns the boxed result. That way the total and the groups cannot drift apart, and I never need to name the numeric type of `VendaProjetada`. The total path keeps its exact behaviour: the same sums, the same 0 for no projected sales, the same quotient.

The collection is keyed by `e.GroupRowHandle` in a dictionary, not held in a single list. With nested grouping the grid probably computes several group levels in one pass over the rows. A shared list would then mix rows from a parent group and its child groups. `Start` creates a fresh list for the handle. `Calculate` adds the row's `Registro` when `e.Row` is a `Selecionavel<ProjecaoMetaAgrupamentoViewModel>` and a list exists for that handle. `Finalize` computes the value and removes the entry, so the dictionary does not grow across recalculations. I use `as` plus `TryGetValue` with a separately declared out variable, which fits the plain style of the file.

Edge cases: a group whose rows all have `VendaProjetada` 0 gets 0, like the total. A group with no collected rows sums to 0 and so also gets 0. Rows of an unexpected type are skipped and do not throw. The handler still assumes there is only one custom summary item on this view, as the total path already does. If a second custom item is added later, it would need a field-name check. The summary comment has to say that group footers are now filled.

Example: a group has two rows, projected 100 with meta 120, and projected 100 with meta 150. Today its footer is empty. With the change it shows (270 − 200) · 100 / 200 = 35. Averaging the per-row growths would give (20 + 50) / 2 = 35 here only by coincidence, and it differs once the projected amounts differ. A group with projected 0 and meta 80 shows 0. A test should group the grid and check a group footer value against the ratio of sums, and check that the total footer keeps its current value.

@@ -13,6 +13,7 @@
     {
         private readonly OverlayWindowOptions _overlayWindowOptions;
         private IOverlaySplashScreenHandle _overlayHandle;
+        private readonly Dictionary<int, List<ProjecaoMetaAgrupamentoViewModel>> _agrupamentosPorGrupo = new Dictionary<int, List<ProjecaoMetaAgrupamentoViewModel>>();
 
 
         #region EventHandlers
@@ -48,30 +49,49 @@
         }
 
         /// <summary>
-        /// Fills the custom footer of the growth column. Group summaries are left alone. The total
-        /// comes from the whole AgrupamentoProdutos list rather than from per-row growth, e.g.
-        /// projected 200 and meta 250 give (250 - 200) * 100 / 200 = 25.
+        /// Fills the custom footer and the group footers of the growth column. The total comes from
+        /// the whole AgrupamentoProdutos list and each group from its own rows, both from summed values
+        /// rather than from per-row growth, e.g. projected 200 and meta 250 give (250 - 200) * 100 / 200 = 25.
         /// </summary>
         private void AgrupamentosGridView_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
         {
-            if (!e.IsTotalSummary)
+            if (e.IsTotalSummary)
+            {
+                if (e.SummaryProcess == CustomSummaryProcess.Finalize)
+                    e.TotalValue = CalcularCrescimento(AgrupamentoProdutos.Select(n => n.Registro));
                 return;
+            }
 
-            if (e.SummaryProcess == CustomSummaryProcess.Finalize)
+            List<ProjecaoMetaAgrupamentoViewModel> linhasGrupo;
+            if (e.SummaryProcess == CustomSummaryProcess.Start)
             {
-                var agrupamentos = AgrupamentoProdutos.Select(n => n.Registro);
-                var valorVendaProjetada = agrupamentos.Sum(n => n.VendaProjetada);
-                var valorMeta = agrupamentos.Sum(n => n.ValorMeta);
+                _agrupamentosPorGrupo[e.GroupRowHandle] = new List<ProjecaoMetaAgrupamentoViewModel>();
+            }
+            else if (e.SummaryProcess == CustomSummaryProcess.Calculate)
+            {
+                var linha = e.Row as Selecionavel<ProjecaoMetaAgrupamentoViewModel>;
+                if (linha != null && _agrupamentosPorGrupo.TryGetValue(e.GroupRowHandle, out linhasGrupo))
+                    linhasGrupo.Add(linha.Registro);
+            }
+            else if (e.SummaryProcess == CustomSummaryProcess.Finalize)
+            {
+                if (_agrupamentosPorGrupo.TryGetValue(e.GroupRowHandle, out linhasGrupo))
+                {
+                    e.TotalValue = CalcularCrescimento(linhasGrupo);
+                    _agrupamentosPorGrupo.Remove(e.GroupRowHandle);
+                }
+            }
+        }
 
-                // With no projected sales the footer shows 0 instead of dividing by zero.
-                if (valorVendaProjetada == 0)
-                {
-                    e.TotalValue = 0;
-                    return;
-                }
-                var total = ((valorMeta - valorVendaProjetada) * 100) / valorVendaProjetada;
-                e.TotalValue = total;
-            }
+        private static object CalcularCrescimento(IEnumerable<ProjecaoMetaAgrupamentoViewModel> agrupamentos)
+        {
+            var valorVendaProjetada = agrupamentos.Sum(n => n.VendaProjetada);
+            var valorMeta = agrupamentos.Sum(n => n.ValorMeta);
+
+            // With no projected sales the footer shows 0 instead of dividing by zero.
+            if (valorVendaProjetada == 0)
+                return 0;
+            return ((valorMeta - valorVendaProjetada) * 100) / valorVendaProjetada;
         }
 
         /// <summary>
